In the item trees, an item that comes from the library looks exactly like one of the user's own items. The difference only appears on opening the context menu, where Delete is missing, or both Copy and Delete inside a job, with no hint why. Library items should be recognisable at a glance by a distinct text colour that suits the Windows theme. Their node tooltip should say which of these commands the menu lacks, in trees that show node tooltips. Own items keep their present look, and the menu entries stay as they are.

The node already treats library items differently, but only in its context menu. Delete is added when RefItem.FromPppLibrary is false, and Copy is added when UsedForJob is false. Nothing in the refresh at the end of UpdateTreeNode reflects this: it finishes with the image, and the image keys follow the item's type. So a library container and the user's own container get the same icon and, as far as this class is concerned, the same text.

The consequence is small but irritating. Someone right-clicks a node to delete it, finds no Delete, and has nothing to tell them whether that is a rule or a fault. Inside a job it is stranger still, because a library item gets neither of the two entries. The information exists on the item; it just never reaches the part of the node that people look at first.

I want the mark to mean exactly what the menu does, so both should read the same conditions. I give the two conditions names, OffersCopy and OffersDelete, and let the menu code and the new look use them. Each returns precisely what the menu tests today, so the entries and their order do not move. If someone later changes when Delete is offered, the colour and the tip follow without a second place to remember.

For the mark itself I consider a separate icon first, since the node already picks image keys. That would need a library variant of each type's picture, and I would be naming keys that probably do not exist in the image list. Adding a suffix to the node text is worse: the library editor writes the edited label back into RefItem.Name, so a suffix could end up in the item's name. Text colour leaves both the icon and the name alone.

The colour comes from SystemColors rather than a fixed value, because a hard-coded blue can become unreadable on a high contrast theme. HotTrack is distinct from ordinary window text in the usual themes and is not grey, which matters: grey would suggest that the node is disabled, while a library item can still be selected and, outside a job, copied.

Colour alone is a weak signal for some users, and it does not explain itself, so the tooltip carries the words. I phrase it in terms of what the menu does not offer. A promise such as "can be copied" could be wrong in a tree where menu commands are switched off, whereas saying that there is no Delete remains true. The tip only appears where the TreeView has ShowNodeToolTips turned on. I do not switch that on from a node, since it is a setting of the whole tree and would affect nodes of other kinds; whether each tree has it on still has to be checked. The colour works either way.

Timing needs care. The job manager constructs the node and sets UsedForJob to true afterwards, so the first refresh runs while the flag is still false. With a plain setter the tip would go on saying that only Delete is missing until some later refresh. The setter therefore has to bring the look up to date as well. UsedForLibrary needs no such treatment, because neither menu condition reads it, and the header comment should say so instead of claiming that both flags decide the entries.

Take a library box placed in a job, with FromPppLibrary true and UsedForJob set to true. Under the present lines the menu block adds nothing, and the node's colour and tip are whatever they were before. With the new lines OffersDelete is false, so the text turns HotTrack; once the flag is set, OffersCopy is false too and the tip reads "Library item: its menu offers no Copy or Delete." The same box outside a job still gets Copy, and its tip reads "Library item: its menu offers no Delete."

Now take an own cylinder, with FromPppLibrary false, outside a job. It gets Copy and Delete today and gets them afterwards. OffersDelete is true and the node has never been marked, so the method returns without touching ForeColor or ToolTipText. That is deliberate: the base class or a caller may set either of them, and I do not want to overwrite a value on a node that has no need of a mark.

The reverse transition also has to work, since RefItem or its library flag may change during the node's life. When a node is first marked I keep its previous colour and tip, and on the next refresh that finds an own item I put them back and drop the mark. The saving happens only on the first marking; otherwise a second refresh would store the library colour as the old one and the node could never return to normal. The limit is that a colour assigned from outside while the node is marked is replaced at the next refresh.

ForeColor and ToolTipText are ordinary TreeNode members. The base class is very probably a TreeNode, given that these nodes are assigned to a tree's SelectedNode, and the build confirms it at once. Color and SystemColors need System.Drawing, which a Windows Forms project normally references already. UpdateDataToUI needs no new call, because it goes through UpdateTreeNode, but its comment speaks only of the icon and should mention the library mark too.

A test can work on nodes without showing a window. It should pin that a library item has the HotTrack colour and the Delete-only tip after construction, that setting UsedForJob to true changes the tip at once and setting it back restores the first wording, and that an own item keeps its colour and tip. It should also refresh a marked node twice, turn the item into an own one, call UpdateDataToUI, and expect the earlier colour and tip back. The menu deserves a check for all four combinations of library origin and job use, since its conditions now go through the named properties.

@@ -1,11 +1,14 @@
 /*
  * Shows one Item as a tree node whose icon follows the item's type and whose context menu offers
- * copy and delete. The constructor hands the item to the base class through RefItem and then runs
- * Init, which refreshes the node. UpdateDataToUI repeats that refresh after the base has pushed
- * data. The two flags are set from outside and only decide which menu entries appear, and the menu
- * clicks are forwarded to the base class's copy and delete events.
+ * copy and delete. Items from the library are marked by their text colour and a tooltip, because
+ * their menu lacks Delete. The constructor hands the item to the base class through RefItem and
+ * then runs Init, which refreshes the node. UpdateDataToUI repeats that refresh after the base has
+ * pushed data. The two flags are set from outside: UsedForJob decides whether Copy appears and how
+ * the tooltip is worded, UsedForLibrary is only stored here. The menu clicks are forwarded to the
+ * base class's copy and delete events.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DRAVEVIO.Robotics.RobotStudio;
@@ -26,6 +29,14 @@
         private bool m_usedForLibrary = false;
         private bool m_usedForJob = false;
 
+        // A system colour, so that the mark follows the Windows theme, high contrast included.
+        private static readonly Color LibraryItemColor = SystemColors.HotTrack;
+
+        // The look before the node was marked, put back once the item is no library item any more.
+        private bool m_markedAsLibrary = false;
+        private Color m_unmarkedForeColor = Color.Empty;
+        private string m_unmarkedToolTip = string.Empty;
+
         //=================================================================
 
         public Item RefItem
@@ -43,7 +54,23 @@
 		public bool UsedForJob
         {
             get { return m_usedForJob; }
-            set { m_usedForJob = value; }
+            set
+            {
+                m_usedForJob = value;
+                // Callers set the flag after construction, and the tooltip wording depends on it.
+                UpdateLibraryLook();
+            }
+        }
+
+        // The menu and the library mark share these two rules, so that they cannot disagree.
+        private bool OffersCopy
+        {
+            get { return !UsedForJob; }
+        }
+
+        private bool OffersDelete
+        {
+            get { return !RefItem.FromPppLibrary; }
         }
 
         //=================================================================
@@ -71,11 +98,11 @@
 
                 // Example: a library item outside a job gets Copy but no Delete, and an own item
                 // inside a job gets Delete only.
-                if (!UsedForJob)
+                if (OffersCopy)
                 {
                     AddCopyMenu(null);
                 }
-                if (!RefItem.FromPppLibrary)
+                if (OffersDelete)
                 {
                     AddDeleteMenu(null);
                 }
@@ -104,14 +131,45 @@
             }
 
             UpdateTreeNodeImage();
+            UpdateLibraryLook();
         }
 
         public override void UpdateDataToUI(bool includeChildNodes)
         {
             base.UpdateDataToUI(includeChildNodes);
 
-            // Re-runs the icon choice so that a changed ItemType shows at once.
+            // Re-runs the icon choice and the library mark so that a changed ItemType or library
+            // origin shows at once.
             UpdateTreeNode();
+        }
+
+        // Colours a library item and says in its tooltip which entries its menu lacks. The look of
+        // an own item is left alone, unless the node was marked before.
+        private void UpdateLibraryLook()
+        {
+            if (OffersDelete)
+            {
+                if (m_markedAsLibrary)
+                {
+                    ForeColor = m_unmarkedForeColor;
+                    ToolTipText = m_unmarkedToolTip;
+                    m_markedAsLibrary = false;
+                }
+                return;
+            }
+
+            // Saved only once, or a second refresh would save the mark itself.
+            if (!m_markedAsLibrary)
+            {
+                m_unmarkedForeColor = ForeColor;
+                m_unmarkedToolTip = ToolTipText;
+                m_markedAsLibrary = true;
+            }
+
+            ForeColor = LibraryItemColor;
+            ToolTipText = OffersCopy
+                ? "Library item: its menu offers no Delete."
+                : "Library item: its menu offers no Copy or Delete.";
         }
 
         #region =================== Mouse Menus ===================
